A response can carry a symbol in a ranked slot while its previous close was never filled, or a previous close with no symbol, and nothing points this out. Callers need a readable account of every such slot, naming the fields and what they hold, so bad data isn't mistaken for real figures. Filling and reading the fields must work as before.

The class is a plain holder of public fields, and its own comments admit the gap: strings start as null and doubles as 0, and nothing checks that a slot with a symbol also has its numbers. If whoever fills the object misses one previous close, the slot looks finished and the 0 passes for a figure. Take Str_SymbolTopn3 set to "ABC" with dPrevCloseTopn3 left alone: today the object simply holds "ABC" and 0 and offers no sign that they disagree.

I want the object to be able to say this about itself, so I add DescribeHalfFilledSlots, which compares symbol and previous close for ranks 1 to 10 on both the Topn and Botn sides. For that example it returns "Topn3 is half filled: Str_SymbolTopn3 is 'ABC' but dPrevCloseTopn3 is 0" followed by a newline. The reverse case, a null symbol with dPrevCloseBotn1 at 101.5, is named as Botn1 in the same form, with '' for the symbol. It gathers every mismatch rather than stopping at the first, since one missed assignment may well have neighbours.

Starting the doubles at NaN would make gaps visible too, but it would change what every reader of an unused slot gets. Throwing is also too strong, because a partly filled response is probably still worth showing; returned text leaves that decision to the caller. The module that does new Nest.sTopnValuesResp() keeps compiling and gets the same defaults. Building the field names from side and rank avoids twenty near-identical comparisons, at the price that a renamed symbol or previous-close field would fail only at run time.

The value field stays out of the check, because 0 may be a real value there. A previous close of 0 beside a symbol is much more likely a gap, though a symbol with no earlier close would be reported as well, which is another reason not to throw. An entirely unused slot agrees with itself and stays silent, so a fresh object gives an empty string. The header and the previous-close comment both deny any such logic and need to follow. A test should pin down the fresh object, both directions of mismatch, and rank 10 on each side, which also proves that the built names resolve.

@@ -1,7 +1,7 @@
 /*
  * Holds two top-level strings and eighty numbered fields, ten per group, as public fields with no
- * arrays, indexer or logic. Strings default to null and doubles to 0, so an unused slot has null
- * text but zero values.
+ * arrays or indexer; the only logic is a check for half-filled slots. Strings default to null and
+ * doubles to 0, so an unused slot has null text but zero values.
  */
 namespace Nest
 {
@@ -79,8 +79,8 @@
 		public double dValueBotn9;
 		public double dValueBotn10;
 		/// <summary>
-		/// Previous-close fields follow the same 1 to 10 Topn and Botn numbering; nothing in the
-		/// class checks that a slot with a symbol also has its value and previous close set.
+		/// Previous-close fields follow the same 1 to 10 Topn and Botn numbering. Nothing forces a
+		/// slot to be filled completely; DescribeHalfFilledSlots reports those that are not.
 		/// </summary>
 		public double dPrevCloseTopn1;
 		public double dPrevCloseTopn2;
@@ -102,5 +102,25 @@
 		public double dPrevCloseBotn8;
 		public double dPrevCloseBotn9;
 		public double dPrevCloseBotn10;
+		/// <summary>
+		/// Lists, one per line, each slot that has a symbol but a previous close of 0, or the
+		/// reverse; empty if there is none. Value fields are not checked, as 0 may be real there.
+		/// </summary>
+		public string DescribeHalfFilledSlots()
+		{
+			string problems = "";
+			foreach (string side in new string[] { "Topn", "Botn" })
+			{
+				for (int i = 1; i <= 10; i++)
+				{
+					string slot = side + i;
+					string symbol = (string)typeof(sTopnValuesResp).GetField("Str_Symbol" + slot).GetValue(this);
+					double prevClose = (double)typeof(sTopnValuesResp).GetField("dPrevClose" + slot).GetValue(this);
+					if (string.IsNullOrEmpty(symbol) != (prevClose == 0))
+						problems += slot + " is half filled: Str_Symbol" + slot + " is '" + symbol + "' but dPrevClose" + slot + " is " + prevClose + "\n";
+				}
+			}
+			return problems;
+		}
 	}
 }
